Several rule tests compare on-screen texts such as "NOT ENOUGH COINS!", "PURCHASE SUCCEEDED!", "4 OF 5" and the mission line "REACH THE DISTANCE 500m". The language test shows that the game picks its language from LANG at start-up. The other tests never set LANG, so their outcome depends on the locale of the machine that runs them. On a Slovak or Czech machine they would probably fail for reasons unrelated to the rules they check. Every test should start under an English locale, the machine's LANG should be restored afterwards, and that starting condition should itself be checked.

The language theory at the bottom of the class sets LANG to a locale, builds a Play, and reads menuPlayGameText. Its data says that sk_SK.UTF-8 and cs_CZ.UTF-8 give "HRAŤ HRU" and de_DE.UTF-8 gives "PLAY GAME". So the game chooses its menu language from the process environment when a Play starts. The theory is the only test that controls this variable. Every other test builds its Play under whatever LANG the process inherited.

Several of those tests compare exact English text. The mission test expects "REACH THE DISTANCE 500m". The unlock test expects "NOT ENOUGH COINS!". The store test expects "PURCHASE SUCCEEDED!". The quiz test looks for "4 OF 5". The quiz helper Answer also looks up the shown question in Questions.Instance.questions with First, so a translated question would probably make First throw instead of answering. If the menu is translated, these texts probably are too. On a developer machine with LANG=sk_SK.UTF-8, MissionsNeedTheScoreAndTheLastStays would then fail on the Slovak mission line even though the mission rule works. With LANG unset, or set to an English locale, the same test passes. A rule test whose result depends on the machine's locale is the bug here.

The fix belongs with the class, not with each test. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. So I give RuleTests a constructor that stores the current LANG and sets it to en_US.UTF-8, and a Dispose that puts the stored value back. Every Fact and every theory row then starts under English, and the machine's value returns when the test ends. Passing null back to SetEnvironmentVariable removes the variable, so an originally unset LANG is also restored correctly.

I considered a helper that sets LANG, builds the Play, and restores LANG straight away. It would be smaller in spirit, but it assumes that nothing reads LANG after construction. The theory deliberately keeps its locale in place for the whole life of the Play and restores it only in finally. The fixture should match that and keep English in force for the whole test body. Editing each text-checking test with its own try/finally would repeat the theory's pattern four or five times and would still leave a future test exposed. The constructor covers new tests automatically.

The theory itself still works unchanged. Its was variable now holds en_US.UTF-8 from the constructor. Its finally puts that back, and Dispose then restores the machine's original value. The comment on the theory says that LANG is "restored in finally, so later tests … see the old value". After the change that is only half of the story, so I rewrite it to say that finally returns to the English value each test starts with and Dispose restores the machine's own. I also add an en_US.UTF-8 row expecting "PLAY GAME". The existing rows only show English as the fallback for a foreign locale, and the new row shows that the locale the fixture relies on gives English directly.

The fixture also needs a check of its own. Otherwise a later change to the constructor could quietly make the text tests locale-dependent again. I add a Fact that sets no LANG itself. It asserts that the variable reads en_US.UTF-8, builds a Play, and expects "PLAY GAME" on the menu. If the fixture is broken, this test fails with a clear message about the language, instead of the mission or store test failing on a string mismatch that looks like a rule problem.

Two examples make the difference concrete. Suppose the process starts with LANG=cs_CZ.UTF-8. Today UnlockingNeedsTheWholePrice builds its Play under Czech, so purchaseStatusText would probably hold a Czech message and the "NOT ENOUGH COINS!" assertion fails. Under the new class, the constructor sets en_US.UTF-8 before the Play exists, the message is English, and the assertion checks only the price rule. Dispose then sets cs_CZ.UTF-8 again. Now suppose the process has no LANG at all. Today the tests probably pass through the English fallback. After the change they pass under an explicit English locale, and Dispose removes the variable again.

One limit remains. The environment is process-wide, and xUnit may run other test classes in parallel. That was already true of the theory. The theory comment's claim that tests here run one at a time still holds within this class, which xUnit runs sequentially. Whether other classes read LANG still has to be checked, but nothing in this class makes that worse. The constructor only ever writes a fixed English value, and Dispose restores the stored one.

No assertion is dropped or loosened. The text checks keep their exact strings. What changes is that the condition they silently assumed is now set and verified. The header comment and the class summary each gain a sentence saying that every test starts under an English LANG. A reader of a failing text check then knows the locale is not the cause.

The rules under test do not change. Scores, coins, prices, mission indices and achievement gates are compared exactly as before. The only behaviour a runner would notice is that these tests no longer depend on the shell's locale, and that one extra Fact and one extra theory row now appear in the results.

@@ -5,7 +5,8 @@
  * builds a fresh Play and often sets GamePreferences or the score directly to reach the edge it
  * checks, such as one coin short of a price or the last mission. Store purchases are raised by
  * invoking OpenIABEventManager's success event with SKUs read from InAppController's private
- * constants.
+ * constants. Every test starts under an English LANG, set by the constructor and restored by
+ * Dispose, so the texts the tests compare do not follow the machine's locale.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,35 @@
 
 /// <summary>
 /// The rules the jobs rest on: drops, combos, power-up prices, game over, missions, quizzes,
-/// unlocks, the store, achievements and the language.
+/// unlocks, the store, achievements and the language. Each test runs under an English LANG.
 /// </summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    /// <summary>
+    /// LANG as it was before this test, put back by Dispose.
+    /// </summary>
+    private readonly string langBefore;
+
+    /// <summary>
+    /// xUnit builds a new RuleTests for every test, so each test starts under an English locale.
+    /// Several tests compare shown texts such as "NOT ENOUGH COINS!" or the mission line, and the
+    /// game picks its language from LANG at start-up, so without this they would pass or fail
+    /// with the locale of the machine.
+    /// </summary>
+    public RuleTests()
+    {
+        langBefore = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+    }
+
+    /// <summary>
+    /// Puts LANG back as it was before the test; an unset LANG is removed again.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("LANG", langBefore);
+    }
+
     /// <summary>
     /// A drop that misses by offset is cut to 5 minus the miss and centred halfway between the part
     /// below and where it fell. Example: with the part below at 0 and an offset of 1.0, the cut
@@ -275,13 +301,15 @@
 
     /// <summary>
     /// The menu language comes from LANG at start-up: Slovak and Czech locales get Slovak, and
-    /// others get English. LANG is restored in finally, so later tests, which run one at a time,
-    /// see the old value.
+    /// others get English. LANG is put back in finally to the English value every test starts
+    /// with, and Dispose then restores the machine's own, so later tests, which run one at a
+    /// time, see the old value.
     /// </summary>
     [Theory]
     [InlineData("sk_SK.UTF-8", "HRAŤ HRU")]
     [InlineData("cs_CZ.UTF-8", "HRAŤ HRU")]
     [InlineData("de_DE.UTF-8", "PLAY GAME")]
+    [InlineData("en_US.UTF-8", "PLAY GAME")]
     public void TheLanguageFollowsTheSystem(string lang, string play)
     {
         string was = Environment.GetEnvironmentVariable("LANG");
@@ -296,4 +324,16 @@
             Environment.SetEnvironmentVariable("LANG", was);
         }
     }
+
+    /// <summary>
+    /// Without any LANG of its own, a test sees the English menu, whatever locale the machine
+    /// runs under. The text checks in the tests above rest on this.
+    /// </summary>
+    [Fact]
+    public void TestsRunUnderEnglish()
+    {
+        Assert.Equal("en_US.UTF-8", Environment.GetEnvironmentVariable("LANG"));
+        using Play play = new Play();
+        Assert.Equal("PLAY GAME", UIController.Instance.menuPlayGameText.text);
+    }
 }
